Enemies do not cope well with hits around their death. A second projectile that lands in the same frame as the lethal one runs the whole death sequence again and pays the 100-point kill bonus twice. Hits for zero or negative damage heal the enemy and take score away. An overkill hit tints the remains with negative colour values. An enemy killed in the frame between deciding to lock on and announcing the lock raises a lock-lost event with no matching lock-acquired event, which unbalances anything counting locks. Each kill should be scored once, and lock events should stay paired.

UpdateHealth subtracts the damage and raises addScore with the absolute distance from full health plus ten per point of damage. It refreshes the bar and, once health is at or below zero, detaches limbs, unparents the children, raises addScore(100) and destroys the health bar and the enemy. Nothing records that this has already happened. Destroy only takes effect at the end of the frame, so the object and its components stay fully usable for the rest of that frame. The projectile code calls enemy.UpdateHealth(ammoTypeDetails.damage) for each collider it finds, so two hits on one enemy in a single frame are realistic.

Take an enemy with 3 health. UpdateHealth(3) takes health to 0 and scores |3-0|+30 = 33, then the kill bonus of 100. If UpdateHealth(1) arrives later in the same frame, health drops to -1 and scores |3-(-1)|+10 = 14. Because -1 <= 0, the enemy detaches its limbs again, pays another 100, and calls Destroy on objects already queued for destruction. One kill earns 247 instead of 133.

The second gap is the damage value itself. The parameter is a plain int and nothing rejects values below one. UpdateHealth(-1) at full health gives health 4, a score of |3-4| + (-10) = -9, and a bar fraction of 1.333. UpdateHealth(0) scores 0 but still plays TakeHit. Neither is a real hit, so the enemy should ignore them.

The third gap is in UpdateHealthBar. The fraction is health divided by enemyType.health with no bound. An overkill hit, such as UpdateHealth(5) at 3, gives -2/3 = -0.667, and every colour channel is multiplied by that, producing a negative colour. The slider probably clamps its own value. The material does not. Since the children are unparented on death, the renderer is probably among what survives, so the odd tint can outlive the enemy. Clamping the fraction to the range 0 to 1 turns overkill into plain black. The overkill score of |3-(-2)|+50 = 55 is left exactly as it is, because the task is about repeated and invalid hits, not about how a lethal hit is scored.

The fourth gap is about lock events. Moving sets hasTarget to true inside its loop, yields, and only on the following frame leaves the loop and raises targetLockAcquiredEvent. OnDestroy decides whether a lost event is owed by reading hasTarget. An enemy killed in that one-frame window therefore raises targetLockLostEvent with no acquired event before it. The spawner wires that lost event to GravityInverter.RemoveTargetLock, so the inverter's bookkeeping probably ends up one lock short. hasTarget answers "is this enemy in its lock-on phase". The question OnDestroy needs answered is "has an acquired event been raised that is not yet balanced".

For the lock events I track the second question directly. A new private flag, lockAnnounced, is set whenever the acquired event is raised and cleared whenever the lost event is raised. Two small private helpers do both the flag update and the Invoke, so the flag cannot drift from the events. Moving's hand-off to Jump and both raises in CheckCanContinueMovement go through these helpers. OnDestroy then checks lockAnnounced instead of hasTarget. I could instead move hasTarget = true to the moment the event fires, but hasTarget is also the loop condition for both Moving and Jump and is cleared by CheckCanContinueMovement. Changing when it flips would change movement timing, which is not what the task asks for. A separate flag leaves the behaviour loop alone.

For repeated hits, a private isDead flag is set as the first step of the death branch, and UpdateHealth returns straight away when isDead is set or when damage is zero or less. The guard comes before health is touched, so an ignored hit changes neither health, score nor animation. I considered guarding on health <= 0 instead. That would work for repeats, but it relies on the subtraction never being skipped and says less about intent than a flag set in exactly one place.

Inside the death branch I also call StopAllCoroutines and CancelInvoke("CheckCanContinueMovement"). Without them, Moving, Jump and LookAtPlayer can still resume after Update in the frame of death. A scheduled lock check could fire too, raising lock events or applying jump forces for an enemy whose limbs are already detached. The coroutines are started with StartCoroutine on this component, and the check is scheduled with Invoke by its string name, so these two calls cover all of them. Stopping them does not lose a lost event: OnDestroy still raises one when lockAnnounced is true. CheckCanContinueMovement needs no extra dead check, because it cannot run once the invoke is cancelled.

Some things stay as they are. The score formula, the kill bonus, the order of events on a first lethal hit, and OnDestroy's spawner request and onDeathAddTime all keep their current behaviour. TakeHit on non-lethal hits is unchanged. Positive damage on a living enemy behaves exactly as before, so calls such as UpdateHealth(1) followed by UpdateHealth(5) on a fresh enemy still subtract, score and die as they do today. Direct invocations of addScore, targetLockAcquiredEvent or onDeathAddTime from outside bypass the helpers. That is acceptable, because lockAnnounced only tracks events this class raises itself.

Callers will see a few differences. A hit for zero or negative damage now does nothing where it used to change health, score and animation. Any hit after the lethal one in the same frame now does nothing where it used to score again and repeat the death sequence. The mesh tint bottoms out at black. An enemy killed during the lock-on gap no longer raises an unmatched lost event.

Tests should pin down several cases. Two lethal calls in a row must raise addScore exactly twice in total: the hit score and the single 100 bonus. UpdateHealth(0) and UpdateHealth(-1) must raise addScore zero times. With locks++ and losses++ listeners, destroying an enemy that has set hasTarget but not yet raised acquired must leave both counters at zero. A normal lock-on, check and release cycle must leave locks equal to losses. An overkill hit must leave the bar at 0.

One risk is the edit-mode path where Start never runs. There health keeps its default of 3, and enemyType, the animator and the renderer may be unset. Nothing I introduce reads those fields before the existing code already would, and both new flags default to false, so a first hit behaves exactly as it does now.

@@ -44,6 +44,16 @@
     bool hasTarget;
     Rigidbody rb;
     Coroutine currentBehavior;
+    /// <summary>
+    /// Set by the lethal hit. Destroy only takes effect at the end of the frame, so hits that land
+    /// in the rest of that frame must find the enemy already dead.
+    /// </summary>
+    bool isDead;
+    /// <summary>
+    /// True between a raised acquired event and its matching lost event. Moving sets hasTarget a
+    /// frame before it raises acquired, so hasTarget alone cannot tell whether a lost is owed.
+    /// </summary>
+    bool lockAnnounced;
 
     public UnityEvent targetLockAcquiredEvent;
     public UnityEvent targetLockLostEvent;
@@ -78,6 +88,18 @@
     void Update()
     {
         
+    }
+
+    void RaiseLockAcquired()
+    {
+        lockAnnounced = true;
+        targetLockAcquiredEvent.Invoke();
+    }
+
+    void RaiseLockLost()
+    {
+        lockAnnounced = false;
+        targetLockLostEvent.Invoke();
     }
 
     IEnumerator LookAtPlayer()
@@ -118,7 +140,7 @@
             yield return null;
         }
 
-        targetLockAcquiredEvent.Invoke();
+        RaiseLockAcquired();
         currentBehavior = StartCoroutine(Jump());
         // CheckCanContinueMovement is found by name after attackDuration seconds, and it decides
         // whether Jump's loop continues.
@@ -159,12 +181,25 @@
 
     public void UpdateHealth(int damage = 1)
     {
+        // A hit for zero or less would heal the enemy and take score away, and a hit that arrives
+        // after the lethal one finds an enemy that is only waiting for Destroy. Neither changes
+        // anything.
+        if (isDead || damage <= 0)
+        {
+            return;
+        }
+
         health -= damage;
         // Example: with damage 1 taking health from 3 to 2, the score is |3-2|+10 = 11.
         addScore.Invoke(Mathf.Abs(enemyType.health - health) + (10 * damage));
         UpdateHealthBar();
         if (health <= 0)
         {
+            isDead = true;
+            // Nothing may walk, jump or re-check the lock while the body comes apart. OnDestroy
+            // still raises the lost event if an acquired event is outstanding.
+            StopAllCoroutines();
+            CancelInvoke("CheckCanContinueMovement");
             characterAnimator.DetachAllLimbs();
             characterAnimator.RaiseHands(false);
             // Unparents the children so they are not destroyed together with this object below.
@@ -183,7 +218,9 @@
     {
         // Example: health 2 of 3 gives 0.667, so the bar shows two thirds and each colour channel
         // is darkened to two thirds.
-        float percentage = (float)health/enemyType.health;
+        // A lethal hit that overshoots, such as 5 damage at health 3, would give -0.667, so the
+        // value is held between 0 and 1 and the remains are tinted black rather than negative.
+        float percentage = Mathf.Clamp01((float)health/enemyType.health);
         healthBar.value = percentage;
         meshRenderer.material.color = new Color(enemyDefaultColor.r * percentage, enemyDefaultColor.g * percentage, enemyDefaultColor.b * percentage);
     }
@@ -193,10 +230,10 @@
         float distanceToTarget = Vector3.Distance(playerRef.transform.position, rb.transform.position);
         // Lost always fires first and acquired fires again only if the target is still in range,
         // so each check leaves a listener's count balanced.
-        targetLockLostEvent.Invoke();
+        RaiseLockLost();
         if (distanceToTarget < enemyType.targetLockDistance)
         {
-            targetLockAcquiredEvent.Invoke();
+            RaiseLockAcquired();
             Invoke("CheckCanContinueMovement", enemyType.attackDuration);
         }
         else
@@ -208,10 +245,12 @@
 
     void OnDestroy()
     {
-        // Balances the last acquired event when the enemy is destroyed while still locked on.
-        if(hasTarget)
-        {
-            targetLockLostEvent.Invoke();
+        // Balances the last acquired event when the enemy is destroyed while still locked on. The
+        // announced lock is checked rather than hasTarget, which Moving sets one frame before it
+        // raises the acquired event.
+        if(lockAnnounced)
+        {
+            RaiseLockLost();
         }
         if ( spawner != null)
         {
